Saving a page redirection that takes the place of older ones currently needs two service calls: one to save it and one to delete the old ones by id. If the second call fails, the new redirection and the old ones are left side by side. Let a caller save a redirection and name the ids of the redirections it replaces, so that everything goes to the service in one request. If the saved redirection's own id is among those ids, it must be kept, not deleted. A save without replaced ids, and both existing deletes, must behave as they do today.

Persist builds one CUDPageRedirectionRequestMessage and fills either the create list or the update list, depending on IsNew. The delete list on the same message type is filled only by the two Delete methods, and each of them makes its own service call. The message can therefore already carry deletes next to a create or an update, but the model gives its callers no way to ask for that.

This matters for redirections because they are often replaced as well as edited. Someone who folds three old redirections into one new one has to call Persist and then the static Delete with the three ids. When the first call succeeds and the second throws, the new redirection exists and the three old ones are still there. The reverse order is worse, because a failed save then leaves no redirection at all.

I want an overload of Persist that takes the replaced ids and puts them on the request that carries the create or update. The parameterless Persist stays and passes an empty array to the overload, so existing callers compile as before. I prefer this to a method that calls Persist and Delete in turn, because such a method would only hide the two calls and keep the gap between them. An optional parameter on the existing method would change its compiled signature, and an overload avoids that.

The parameterless save has to send the same request as today. For that reason the overload sets EntitiesToDelete only when at least one id is left to delete. With no ids the property is never assigned, exactly as in the present Persist. I do not want to send an empty list there, since the service may treat an empty list differently from a missing one. The static Delete does send an empty list for an empty sequence, and its comment says so, so that behaviour has to stay.

The awkward input is a list that contains the id of the model being saved. This is easy to produce when a user selects several rows and merges them into one of them. A request that updates and deletes the same redirection contradicts itself, so I drop that id from the delete list. Throwing an exception would also be defensible, but the caller's intent is clear enough here: this redirection is the one to keep. The filter belongs in the update branch only, because a new model has no Id to compare with.

The filter reads Id.Value.Value inside the predicate given to RemoveAll, and RemoveAll does not run the predicate on an empty list. A plain Persist on an existing model therefore gains no new read of Id and no new way to fail. The ids are first copied into a List, so a lazy sequence is enumerated once and the filter never touches the caller's own collection. A null argument fails in the List constructor with an ArgumentNullException, before any service call is made.

Take an existing model with Id 12 that replaces 7, 9 and 12. Today the caller sends an update for 12 in one request and a delete list in another, and has to remember to take 12 out, or the redirection just saved is deleted again. With the overload, one request carries the update for 12 and a delete list of 7 and 9. If the ids are only 12, the list is empty after filtering and the request is a plain update. For a new model that replaces 7 and 9, the request carries one create and both deletes.

Building the delete list would now be needed in three places, and the two Delete methods already spell it out separately. I move it into one private static helper that wraps a sequence of ids in the data contract, and all three use it. The instance Delete passes a one-element array with its own id and still fails in the same way when Id has no value. The static Delete passes its ids straight through. Repeated ids are not merged in any of the three, which matches what the static Delete does now.

One thing still has to be checked on the service side: whether it handles all parts of a request as one unit, and in which order. If two redirections may not share a source address, a create handled before the deletes could be refused. The model can only make sure that everything arrives together.

Tests should look at the request the service client receives. They should pin down that a plain save leaves EntitiesToDelete unset, that a new model with ids 7 and 9 sends one create and those two deletes, and that an existing model never sends its own id for deletion. One more case should confirm that the caller's list is unchanged afterwards, and another that the static Delete still sends an empty list for an empty sequence.

@@ -29,6 +29,23 @@
 		/// <exception cref="ServicesException">Will be thrown in case of service error</exception>
 		public void Persist()
 		{
+			Persist(new long[0]);
+		}
+
+		/// <summary>
+		/// Performs an Create or Update operation and deletes the redirections that this one
+		/// replaces, all in the same request. 
+		/// </summary>
+		/// <param name="replacedIds">
+		/// Ids of the redirections to delete. The id of this model is left out, and an empty
+		/// sequence deletes nothing.
+		/// </param>
+		/// <exception cref="ServicesException">Will be thrown in case of service error</exception>
+		public void Persist(IEnumerable<long> replacedIds)
+		{
+			// The ids are copied, so the sequence is read only once and the caller's collection
+			// is never changed.
+			List<long> idsToDelete = new List<long>(replacedIds);
 			//Create request message
 			CUDPageRedirectionRequestMessage request = new CUDPageRedirectionRequestMessage(UserContext.CurrentUserContext);
             // One request carries either a create or an update, never both, and IsNew decides
@@ -46,6 +63,15 @@
                 request.EntitiesToUpdate = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.PageRedirectionUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<AlneDex.Services.Community.Contracts.Tendering.PageRedirectionUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
+                // Updating and deleting the same redirection in one request would be a
+                // contradiction, so the id of this model is left out of the delete list.
+                idsToDelete.RemoveAll(id => id == Id.Value.Value);
+            }
+            // The replaced redirections travel with the create or update, so no second call is
+            // needed that could fail on its own. Without any ids the delete list stays unset.
+            if (idsToDelete.Count > 0)
+            {
+                request.EntitiesToDelete = CreateDeleteList(idsToDelete);
             }
 			//Call Service
             CUDPageRedirectionResponseMessage response = null;
@@ -79,10 +105,8 @@
 			//Create request message
 			CUDPageRedirectionRequestMessage request = new CUDPageRedirectionRequestMessage(UserContext.CurrentUserContext);
 			//Add items to delete
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // Id and its inner value must both be set; a new, unsaved model has no Id to delete.
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
+            request.EntitiesToDelete = CreateDeleteList(new long[] { Id.Value.Value });
 			//Call Service
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
@@ -101,11 +125,9 @@
 			//Create request message
 			CUDPageRedirectionRequestMessage request = new CUDPageRedirectionRequestMessage(UserContext.CurrentUserContext);
 			//Add items to delete
-            request.EntitiesToDelete = new CustomListDataContract<long>();
             // Every id is sent in one request. An empty sequence still makes a service call, with
             // an empty delete list.
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = CreateDeleteList(ids);
 			//Call Service
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
@@ -113,6 +135,19 @@
             }
        	}
     
+		/// <summary>
+		/// Builds the delete list of a request from the given ids.
+		/// </summary>
+		/// <param name="ids">Ids of the redirections to delete, sent in the given order</param>
+		/// <returns>The list for the request; it is empty when there are no ids</returns>
+		private static CustomListDataContract<long> CreateDeleteList(IEnumerable<long> ids)
+		{
+            CustomListDataContract<long> deleteList = new CustomListDataContract<long>();
+            deleteList.Items = new CustomList<long>();
+            deleteList.Items.AddRange(ids);
+            return deleteList;
+		}
+
 		/// <summary>
 		/// Performs a Get operation.
 		/// </summary>
